When saving a mission's distance field breaks off partway, for example on a full disk, the earlier saved file is already gone and a broken one sits in its place. A failed save should leave the earlier file intact, so a finished field is never lost.

Save hands the final path straight to WriteFile, and WriteFile opens it with File.Create, which empties an existing file before a single new byte is written. Everything after that goes through a compressed stream into the same file. If an IOException comes up halfway, the catch in Save deals with the exception, but the earlier file is lost and a fragment has taken its name. The same happens if the process is killed during the write.

Take mission 7 with a complete 40,000-byte file and a disk that fills after 10,000 bytes of the new one. Under the present lines the path ends up holding about 10,000 unusable bytes. Under the new lines those bytes go to the same path with ".tmp" appended, the exception removes that partial file and travels on to Save, and the 40,000-byte file is untouched. When the write succeeds, the path holds the new file just as it does today. The earlier file can still be worth keeping: the resolution is passed in with each save, so the one being replaced may be a good field built at another resolution.

I considered deleting the broken file in Save's catch, but that only tidies up the fragment; the earlier field is gone by then, and a killed process never reaches the catch. Writing beside the target and moving with overwrite covers both. The partial file sits in the same folder, so the move should be a plain rename. WriteFile disposes its streams before it returns, so the file is complete and closed when the move starts. The bytes themselves keep their layout, so the format version stays.

A kill can leave a ".tmp" file behind, but the next save of that mission overwrites it through File.Create. If removing the partial file fails too, that second exception replaces the first; it is normally an IOException or UnauthorizedAccessException as well, so Save still catches it, only with a different message. A test should save a field, make a second save fail, for instance by putting a directory at the ".tmp" path, and check that the first file is byte for byte the same. Another should save twice successfully and find the second content and no leftover.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Files the mission's field, built at <paramref name="resolution"/>, in the user-data folder,
-    /// replacing an earlier one. A write that fails is logged and the field is built again next time.
+    /// replacing an earlier one once the new file is complete. A write that fails is logged and leaves
+    /// the earlier file as it was; without one the field is built again next time.
     /// </summary>
     public void Save(int missionId, int resolution, SceneDistanceField field)
     {
@@ -87,7 +88,7 @@
         try
         {
             Directory.CreateDirectory(_writeDirectory);
-            WriteFile(path, resolution, field);
+            ReplaceFile(path, resolution, field);
             _logger.Information(LogCategory, $"Saved the distance field for mission {missionId} to {path}.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -175,6 +176,22 @@
         {
             _logger.Warning(LogCategory, $"A baked distance field at {path} could not be read; it will be built again: {ex.Message}");
             return false;
+        }
+    }
+
+    /// <summary>Writes the file under a temporary name and moves it into place only when it is whole.</summary>
+    private static void ReplaceFile(string path, int resolution, SceneDistanceField field)
+    {
+        string partialPath = path + ".tmp";
+        try
+        {
+            WriteFile(partialPath, resolution, field);
+            File.Move(partialPath, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partialPath);
+            throw;
         }
     }
 
